Matching loses good pairs because nodes that could never take a candidate still compete for it. A source that the user has manually unmatched from a destination can still keep that destination from another source. When several nodes share a name, sources with other names compete too, although they are not looking for that name. A same-named node of another kind also stops an otherwise unique pair from being accepted directly, so a heavily rewritten method can end up as deleted plus added. Only nodes that could really be matched with a candidate should count against it.

The class summary states the rule: a candidate is taken only when it is alike enough and no other node of the same side fits it better. The second half is sound only if the other node could actually receive the candidate. The present code does not ask that fully, and the gap shows in three ways, all with the same root.

The first is manual unmatching. In GetBestMatchingNode a candidate is skipped when the user has unmatched it from the node, with the pair checked in both directions, and then the kinds are compared. In IsBetterMatchedByOther the rival is only checked for being the node itself and for having the candidate's kind. So a rival that the user has separated from the candidate still has its similarity measured and can still win the comparison. The candidate is then refused to the node, while the rival is barred from it by the manual check. Nobody gets it.

Take two sources A and B of one kind and a destination X, with A to X at 0.85 and B to X at 0.95, and say the user has unmatched B from X. Today B passes the kind test, its 0.95 beats 0.85, and A loses X. With the manual check applied to rivals as well, B is skipped, no one outranks A, and A can take X provided 0.85 is alike enough.

The second is the name. GetBestMatchingSameNameNode works on destinations that all share the source's identifier, as its comment says, yet it hands the whole srcNodes list on as the competition. A source called Bar can therefore block a destination called Foo, although in a search by name Bar is never offered Foo. With two overloads of Foo on each side and a Bar whose body is closer to one destination Foo than the right overload is, say 0.9 against 0.8, that overload is refused today. If only sources named Foo compete, the 0.9 of Bar never enters and the 0.8 is judged against the other overload alone.

The third is the kind, and it concerns the direct path. When there is one destination and CountSameName gives 1, the pair is accepted without measuring similarity. Both counts ignore the kind. If a method and a field share the name Foo on both sides, each count is 2, the direct path is skipped, and the method has to pass the similarity test. A method that was rewritten heavily can fail that, even though it is the only method called Foo on either side. Counting same-named nodes of the same kind gives 1 and 1, so the pair is accepted directly, exactly as it would be had the field not been there.

For the rule itself I want one answer to whether two nodes may be paired, used both for choosing a candidate and for weighing a rival. CanBeMatched holds the two manual checks and the kind check that GetBestMatchingNode already makes, in the same order, so the filtering of candidates does not change there. I keep both directions because that method takes a node from either side, and a rival stands in the same position as the node. Having a second copy of the conditions in IsBetterMatchedByOther would also work, but two copies that drifted apart are the very cause here.

For the search by name, I narrow the lists before calling GetBestMatchingNode instead of adding a name test inside IsBetterMatchedByOther. DiffNode calls GetBestMatchingNode directly, probably to pair nodes whose names differ, and a name test there would be wrong. CountSameName turns into GetSameNameNodes, which returns the nodes with the same identifier and kind, so one list serves both the count and the competition. The destinations only need filtering by kind, since their name is settled already.

I considered letting manual unmatching narrow the direct path too, so that a source left with one permitted destination would take it at once. I decide against it. If the user separates A from X and the only other Foo is Y, pairing A with a quite different Y without looking at the content would be a surprise. The direct path therefore still counts unmatched pairs and returns null when its single pair is unmatched. A different number of permitted pairs only matters where similarity is measured.

Some edges need care. A lone destination of another kind gives null today, and will still do so, because the filtered list is empty and there is nothing to choose. With several destinations the present condition never reaches CountSameName, so a null source list is passed on untouched; GetSameNameNodes returns an empty list for null so that such a call does not start to throw. The equality test on 1 stays, so a source that is absent from its own list still goes through the similarity path.

Tests should pin down each case separately: the unmatched rival that no longer blocks, called through GetBestMatchingNode; the closer source with another name that no longer blocks, called through GetBestMatchingSameNameNode; and the rewritten method beside a field of the same name. Beside these, a permitted rival of the same name and kind with a higher similarity must still win the candidate, and a unique pair that the user has unmatched must still give null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Picks, among candidates of the same kind, the one most alike to a node. A candidate is
-    /// taken only when it is alike enough and no other node of the same side fits it better.
+    /// taken only when it is alike enough and no other node of the same side that could be matched
+    /// with it fits it better.
     /// </summary>
     internal class BestMatchingSearcher
     {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The destination nodes all share the source's identifier (null when there are none), so
-        /// the only thing left is whether the kind and the content fit.
+        /// the only thing left is whether the kind and the content fit. Only the source nodes with
+        /// that identifier and the source's kind compete for them.
         /// </summary>
         internal TreeNode GetBestMatchingSameNameNode(
             TreeNode srcNode,
@@ -32,23 +34,27 @@
             if (dstNameNodes == null || dstNameNodes.Count == 0)
                 return null;
 
-            if (dstNameNodes.Count == 1 && CountSameName(srcNode, srcNodes) == 1)
+            List<TreeNode> srcNameNodes = GetSameNameNodes(srcNode, srcNodes);
+            List<TreeNode> dstKindNodes = dstNameNodes.FindAll(
+                dstNode => DeclarationComparer.EqualsType(
+                    srcNode.Declaration, dstNode.Declaration));
+
+            if (dstKindNodes.Count == 1 && srcNameNodes.Count == 1)
             {
-                TreeNode single = dstNameNodes[0];
+                TreeNode single = dstKindNodes[0];
 
-                if (!mManualMatches.IsManualUnmatchedNode(srcNode, single) &&
-                    DeclarationComparer.EqualsType(srcNode.Declaration, single.Declaration))
+                if (!mManualMatches.IsManualUnmatchedNode(srcNode, single))
                     return single;
 
                 return null;
             }
 
-            return GetBestMatchingNode(srcNode, srcNodes, dstNameNodes, formatter);
+            return GetBestMatchingNode(srcNode, srcNameNodes, dstKindNodes, formatter);
         }
 
         /// <summary>
         /// candidates are nodes of the other side; sameSideNodes are the node's own side, which
-        /// compete with it for each candidate.
+        /// compete with it for each candidate they could be matched with themselves.
         /// </summary>
         internal TreeNode GetBestMatchingNode(
             TreeNode node,
@@ -61,11 +67,7 @@
 
             foreach (TreeNode candidate in candidates)
             {
-                if (mManualMatches.IsManualUnmatchedNode(node, candidate) ||
-                    mManualMatches.IsManualUnmatchedNode(candidate, node))
-                    continue;
-
-                if (!DeclarationComparer.EqualsType(node.Declaration, candidate.Declaration))
+                if (!CanBeMatched(node, candidate))
                     continue;
 
                 double similarity = mMeasurer.GetSimilarity(
@@ -99,7 +101,7 @@
                 if (other == node)
                     continue;
 
-                if (!DeclarationComparer.EqualsType(other.Declaration, candidate.Declaration))
+                if (!CanBeMatched(other, candidate))
                     continue;
 
                 if (mMeasurer.GetSimilarity(
@@ -110,14 +112,31 @@
             return false;
         }
 
-        static int CountSameName(TreeNode srcNode, IList<TreeNode> srcNodes)
+        /// <summary>
+        /// The user's manual unmatches hold whichever side the node comes from.
+        /// </summary>
+        bool CanBeMatched(TreeNode node, TreeNode candidate)
         {
-            int result = 0;
+            return !mManualMatches.IsManualUnmatchedNode(node, candidate) &&
+                !mManualMatches.IsManualUnmatchedNode(candidate, node) &&
+                DeclarationComparer.EqualsType(node.Declaration, candidate.Declaration);
+        }
+
+        /// <summary>
+        /// The source nodes with the identifier and the kind of srcNode, itself included.
+        /// </summary>
+        static List<TreeNode> GetSameNameNodes(TreeNode srcNode, IList<TreeNode> srcNodes)
+        {
+            List<TreeNode> result = new List<TreeNode>();
+
+            if (srcNodes == null)
+                return result;
 
             foreach (TreeNode node in srcNodes)
             {
-                if (node.Declaration.Identifier == srcNode.Declaration.Identifier)
-                    result++;
+                if (node.Declaration.Identifier == srcNode.Declaration.Identifier &&
+                    DeclarationComparer.EqualsType(srcNode.Declaration, node.Declaration))
+                    result.Add(node);
             }
 
             return result;
